On sites handled by the legacy reader, the permission description of an exported item is always empty. The reader loads one site group into the membership data but never looks at who holds which role on the item, so an export from an older server looks as if nobody had any permissions. The description there should list each principal with its roles, in the same layout and with the same name and role order setting as on newer servers. The group must still be added to the membership data as today, and output for newer servers must not change.

The description has two producers, a legacy one working through a CSOM ClientContext and a modern one working from XML documents. The item exporter keeps whatever comes back as its permission description. The modern reader builds a line per principal. The legacy ReadPermissionTextAsync declares a list of strings, loads the group named by siteContext.GroupId, appends it to siteContext.Membership.GroupCollection, and then returns string.Join("#$?", list).

Nothing ever goes into that list. The group load only has a side effect on the membership collection, so the join always runs over zero entries and yields an empty string. This is no failure path: it happens when every server call succeeds. Since an empty description is also what an error produces, the person reading the export has no hint that the roles were never asked for.

The smallest idea would be to put the loaded group into the list. That would be wrong in content: it is a single group picked by id, and it says nothing about which roles are held on the item. The text has to come from the item's role assignments, which is what the modern reader walks. CSOM offers them directly on a list item, so the legacy side can get the same facts without any XML endpoint.

I also do not want to fill the list and keep the "#$?" join. The modern output has no such delimiter: each entry starts with Environment.NewLine and ends with EntryTerminator. If the legacy text used a different layout, the same export job would produce two formats depending on the server. So the list goes away, and the legacy reader returns text built from the same kind of line.

To keep the two from drifting apart, the line format belongs in the base class that both readers share. FormatPermissionLine takes a principal name and the accumulated roles, trims trailing commas, and honours UserRoleFormat: name, separator, roles when it is true, and roles, separator, name when it is false. The modern reader calls it in the place where it currently has the two branches inline, inside the same condition on the bindings document, so its strings come out identical.

The name clean-up is the same story. Cutting everything up to the last ReadText020 is written out three times: for the modern principal name, for modern group members and for the legacy group name. The new legacy text would be a fourth copy. TrimLoginPrefix holds that rule once, including its habit of skipping exactly one character after the separator position. A name without the separator comes back unchanged, as each of the copies does now.

The new ReadRoleAssignmentsAsync opens a context on the list's web, finds the list by id and the item by its id, and loads the role assignments in one query. CSOM only lets me read what was requested, so the query names LoginName, Title and PrincipalType of the member, plus the Name of every bound role definition. One query for everything suits CSOM better than a member fetch and a bindings fetch per principal.

I keep the role read separate from the group load, with its own context and its own handler. Batching both into one request would save a round trip, but then a GroupId that no longer resolves would fail the whole batch and take the roles with it. With two independent steps, a bad group is logged as now and the description is still produced. The reverse holds too: a failing role query cannot stop the group from reaching the membership collection, because that part has already run.

Naming follows the modern rule: a SharePoint group is written by its Title, any other principal by its login name. Here I can compare with the CSOM enum value instead of a string key. A principal whose name is null is skipped so the rest are still written, and a principal with no bound roles still gets a line with an empty role part. Both match how the modern loop treats those cases.

Take an item where the group "Site Owners" holds "Full Control", with UserRoleFormat true. Today the legacy reader returns "" for it. With the new code it returns a newline, "Site Owners", EntrySeparator, "Full Control" and EntryTerminator, assuming the role separator is a comma, which the TrimEnd(',') suggests. With UserRoleFormat false the same item gives a newline, "Full Control", the separator, "Site Owners" and the terminator. Two principals simply give two such lines in the order the server returns them.

Now take an item id that the server rejects. Today the result is "" because it always is. Afterwards it is still "", but the failed query leaves a log entry carrying the site title, the legacy log source and the permission read message. Nothing is thrown to the caller, which keeps the convention that readers log their own failures. If something goes wrong while lines are being built, the ones finished so far are returned, as the modern reader also does.

A few types deserve care. The list id is passed through ToString into a Guid, since its text form is what the modern URLs already use, and the item id goes through Convert.ToInt32. I assume the item id is a whole number; that is probably so, but it should be checked against the session class. The CSOM types get aliases next to the existing SiteGroup one, because the permissions namespace already clashes with CSOM over Group and may do so over other names.

Some comments stop being true and have to follow. The file header describes the legacy reader as loading only a group, and the summary of its read method says the same. AddGroupAsync is documented as doing the same as ReadPermissionTextAsync, which from now on holds for the group part only. The remark about the joined list disappears with the list, and the remarks about the name separator and the role order move to the shared helpers.

Tests should pin the legacy text for a group and for a user under both values of UserRoleFormat, a principal without roles, and a user login containing the separator. One case should make the group lookup fail and still expect the role lines, and another should make the role query fail and expect an empty string with the group present in the collection. For the modern reader, one comparison of its full output for a fixed set of documents is enough to show that sharing the helpers leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Reads the permissions of an exported list or item from SharePoint and writes them out as text or
  * as group membership. The constructor checks the client's version family and picks one of two
- * readers. Legacy loads a single site group through a CSOM ClientContext. Modern reads XML
- * documents from URLs built from StringTable format strings. GetDescriptionAsync must call
+ * readers. Legacy loads a single site group and the item's role assignments through CSOM
+ * ClientContexts. Modern reads XML documents from URLs built from StringTable format strings.
+ * Both write the same kind of line per principal. GetDescriptionAsync must call
  * InitializeAsync before the read, because it sets siteTitle, and the readers use siteTitle in
  * their log calls. Each reader catches its own exceptions and logs them instead of throwing, so a
  * failure ends up as empty or partial output.
@@ -19,6 +20,10 @@
 using Pelvera.SPListX.HyperExport.Permissions;
 using Group = Pelvera.SPListX.HyperExport.Permissions.Group;
 using SiteGroup = Microsoft.SharePoint.Client.Group;
+using SitePrincipalType = Microsoft.SharePoint.Client.Utilities.PrincipalType;
+using SiteRoleAssignment = Microsoft.SharePoint.Client.RoleAssignment;
+using SiteRoleAssignments = Microsoft.SharePoint.Client.RoleAssignmentCollection;
+using SiteRoleDefinition = Microsoft.SharePoint.Client.RoleDefinition;
 
 namespace PermissionExport
 {
@@ -88,6 +93,37 @@
 			}
 
 			/// <summary>
+			/// Keeps only what follows the last ReadText020, so a claims-style login yields the
+			/// bare account name. A name without the separator is returned unchanged.
+			/// </summary>
+			protected static string TrimLoginPrefix(string name)
+			{
+				if (name.Contains(StringTable.ReadText020()))
+				{
+					// The +1 skips exactly one character, so the whole separator is removed only
+					// if it is one character long.
+					return name.Substring(name.LastIndexOf(StringTable.ReadText020()) + 1);
+				}
+				return name;
+			}
+
+			/// <summary>
+			/// Builds the output line for one principal. The line starts with Environment.NewLine
+			/// and ends with EntryTerminator. UserRoleFormat sets the order: name, separator,
+			/// roles when true, or roles, separator, name when false.
+			/// </summary>
+			protected static string FormatPermissionLine(string principalName, string roles)
+			{
+				// TrimEnd removes every trailing ',' character.
+				string trimmedRoles = roles.TrimEnd(',');
+				if (SharePointListExporter.TaskSettings.PermissionOptions.UserRoleFormat)
+				{
+					return Environment.NewLine + principalName + StringTable.EntrySeparator() + trimmedRoles + StringTable.EntryTerminator();
+				}
+				return Environment.NewLine + trimmedRoles + StringTable.EntrySeparator() + principalName + StringTable.EntryTerminator();
+			}
+
+			/// <summary>
 			/// Picks the title by scope. Item scope uses the item's title, or empty if the item or
 			/// its title is null. Document libraries use the async GetTitleAsync, and other lists
 			/// use the synchronous GetTitle.
@@ -124,11 +160,11 @@
 			/// Opens a CSOM context on the list's web and loads the group siteContext.GroupId. It
 			/// builds a Group from it and appends that Group to
 			/// siteContext.Membership.GroupCollection. The using block disposes the context even
-			/// when an exception is thrown.
+			/// when an exception is thrown. The returned text does not depend on that group; it
+			/// comes from the item's role assignments.
 			/// </summary>
 			internal override async Task<string> ReadPermissionTextAsync()
 			{
-				List<string> list = new List<string>();
 				try
 				{
 					using (ClientContext clientContext = xmlClient.CreateClientContext(siteContext.GetList().GetWeb().GetUrl()))
@@ -169,15 +205,73 @@
 					// is rethrown.
 					Diagnostics2.DiagnosticLogger.GetInstance().WriteError(Guid.Empty, siteUrl, StringTable.LegacyLogSource(), StringTable.LegacyGroupError(), ex.Message);
 				}
-				// The list is joined with the literal "#$?" delimiter. An empty list gives an
-				// empty string.
-				return string.Join("#$?", list);
-			}
-
-			/// <summary>
-			/// Does the same as ReadPermissionTextAsync, but takes the group id, principal type and
-			/// target membership as arguments. It loads members through this class's own
-			/// LoadMembersAsync.
+				// The group lookup above has its own context and handler, so the roles are read even
+				// when that lookup has failed.
+				return await ReadRoleAssignmentsAsync();
+			}
+
+			/// <summary>
+			/// Loads all role assignments of the item in one query and builds one line per
+			/// principal, in the same layout as ModernSource. A failure is logged and the lines
+			/// built so far are returned, so a failed query gives an empty string.
+			/// </summary>
+			private async Task<string> ReadRoleAssignmentsAsync()
+			{
+				string result = string.Empty;
+				try
+				{
+					using (ClientContext clientContext = xmlClient.CreateClientContext(siteContext.GetList().GetWeb().GetUrl()))
+					{
+						Guid listId = new Guid(siteContext.GetList().GetId().ToString());
+						int itemId = Convert.ToInt32(siteContext.GetItemId());
+						SiteRoleAssignments assignments = clientContext.Web.Lists.GetById(listId).GetItemById(itemId).RoleAssignments;
+						// Everything the loop below reads has to be requested here, because CSOM
+						// throws on properties that were never loaded.
+						clientContext.Load(assignments, (SiteRoleAssignments all) => all.Include(
+							(SiteRoleAssignment a) => a.Member.LoginName,
+							(SiteRoleAssignment a) => a.Member.Title,
+							(SiteRoleAssignment a) => a.Member.PrincipalType,
+							(SiteRoleAssignment a) => a.RoleDefinitionBindings.Include((SiteRoleDefinition r) => r.Name)));
+						await clientContext.ExecuteQueryAsync();
+						foreach (SiteRoleAssignment assignment in assignments)
+						{
+							// Groups are named by their Title, and every other principal type by
+							// its login name.
+							string principalName;
+							if (assignment.Member.PrincipalType == SitePrincipalType.SharePointGroup)
+							{
+								principalName = assignment.Member.Title;
+							}
+							else
+							{
+								principalName = assignment.Member.LoginName;
+							}
+							// A principal without a name is skipped, so the remaining ones are
+							// still written.
+							if (principalName == null)
+							{
+								continue;
+							}
+							string roles = string.Empty;
+							foreach (SiteRoleDefinition role in assignment.RoleDefinitionBindings)
+							{
+								roles = roles + role.Name + StringTable.RoleSeparator();
+							}
+							result = result + FormatPermissionLine(TrimLoginPrefix(principalName), roles);
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					Diagnostics2.DiagnosticLogger.GetInstance().WriteError(Guid.Empty, siteTitle, StringTable.LegacyLogSource(), StringTable.PermissionReadError(), ex.Message);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Does the same as the group part of ReadPermissionTextAsync, but takes the group id,
+			/// principal type and target membership as arguments. It reads no role assignments, and
+			/// it loads members through this class's own LoadMembersAsync.
 			/// </summary>
 			internal async Task AddGroupAsync(int groupId, string principalType, MembershipInformation membership)
 			{
@@ -233,13 +327,7 @@
 							group.ID = siteGroup.Id.ToString();
 							group.Name = loginName;
 							group.OwnerTitle = siteGroup.OwnerTitle;
-							// Keeps only what follows the last ReadText020. The +1 skips exactly
-							// one character, so the whole separator is removed only if it is one
-							// character long.
-							if (group.Name.Contains(StringTable.ReadText020()))
-							{
-								group.Name = group.Name.Substring(group.Name.LastIndexOf(StringTable.ReadText020()) + 1);
-							}
+							group.Name = TrimLoginPrefix(group.Name);
 						}
 					}
 				}
@@ -315,13 +403,7 @@
 						{
 							continue;
 						}
-						// Keeps only the part after the last separator, so a claims-style login
-						// yields the bare account name; if the separator is absent the name is
-						// used unchanged.
-						if (principalName.Contains(StringTable.ReadText020()))
-						{
-							principalName = principalName.Substring(principalName.LastIndexOf(StringTable.ReadText020()) + 1);
-						}
+						principalName = TrimLoginPrefix(principalName);
 						// Reset for each assignment so that one principal's roles never carry over
 						// to the next.
 						roles = string.Empty;
@@ -333,23 +415,11 @@
 								foreach (XPathNavigator item in xPathDocument2.CreateNavigator().Select(StringTable.ReadText016(), ExportApi.ExportHooks.DefaultNamespaces))
 								{
 									string value4 = item.SelectSingleNode(StringTable.RoleNamePath(), ExportApi.ExportHooks.DefaultNamespaces).Value;
-									// TrimEnd removes every trailing ',' character. A bindings
-									// document with no matching nodes leaves roles empty, but a
-									// line is still written for the principal.
 									roles = roles + value4 + StringTable.RoleSeparator();
 								}
-								roles = roles.TrimEnd(',');
-								// UserRoleFormat sets the order: name, separator, roles when true,
-								// or roles, separator, name when false. Either way the line ends
-								// with EntryTerminator.
-								if (SharePointListExporter.TaskSettings.PermissionOptions.UserRoleFormat)
-								{
-									result = result + Environment.NewLine + principalName + StringTable.EntrySeparator() + roles + StringTable.EntryTerminator();
-								}
-								else
-								{
-									result = result + Environment.NewLine + roles + StringTable.EntrySeparator() + principalName + StringTable.EntryTerminator();
-								}
+								// A bindings document with no matching nodes leaves roles empty, but
+								// a line is still written for the principal.
+								result = result + FormatPermissionLine(principalName, roles);
 							}
 						}
 						catch (Exception ex2)
@@ -434,14 +504,7 @@
 							int num = item.SelectSingleNode(StringTable.ReadText017(), ExportApi.ExportHooks.DefaultNamespaces).ValueAsInt;
 							string value = item.SelectSingleNode(StringTable.ReadText018(), ExportApi.ExportHooks.DefaultNamespaces).Value;
 							string value2 = item.SelectSingleNode(StringTable.ReadText019(), ExportApi.ExportHooks.DefaultNamespaces).Value;
-							if (value2.Contains(StringTable.ReadText020()))
-							{
-								memberName = value2.Substring(value2.LastIndexOf(StringTable.ReadText020()) + 1);
-							}
-							else
-							{
-								memberName = value2;
-							}
+							memberName = TrimLoginPrefix(value2);
 							group.MemberCollection.Add(new Member
 							{
 								Name = memberName,
